The night-driving headlight tutorial records completion only when the player taps a third time after "WELL DONE!". A player who taps twice and then waits sees the tutorial close by itself after four seconds, but it is never marked done, so it can come back in later sessions. The instruction strings are also copied by hand into both text fields at every step, which invites the two panels drifting apart. The tutorial should count as finished however it closes, and an early final tap should not leave the delayed close still pending.

Right now the tutorial runs on `textCounter`. Start writes the headlight prompt, and each call to UpdateText bumps the counter. On the first tap it shows the high-beam prompt. On the second it shows "WELL DONE!\nDRIVE SAFELY!" and schedules HideNotification four seconds later through Invoke. On any tap after that it hides the object and sets `nightTutorialDone`. HideNotification only calls `gameObject.SetActive(false)`. The comment above the second branch says so itself: the done flag is set only by the third tap, never by the timer.

That is a real gap in what the tutorial is for. "WELL DONE!" is the last message the player ever sees, and the code is built to close the tutorial on its own after it. Closing without recording completion means the persisted flag, which the property's own comment describes as surviving a quit right after the last tap, is only set for players who happen to tap once more. Everyone who reads the message and keeps driving gets a tutorial that looks finished but is stored as not done. The flag is probably read elsewhere to decide whether to show the tutorial again, so those players probably see it again.

There is a smaller problem in the same place. When the third tap comes within the four seconds, the object is hidden and the flag is set, but the Invoke scheduled by the second tap stays pending. Whatever the engine does with an invoke on an object that has just been hidden, it is better not to depend on it. If anything reactivates the object within that window, the stale timer would hide it again without warning. Cancelling the pending close when the tutorial finishes early makes the end state the same on both paths.

The third weakness is duplication. Every step writes the same literal twice, once to `instructionsText` and once to `instructionsText2`, three times over. The header comment promises that both panels show the same content, but that holds only because each pair of lines was copied carefully. One table of instruction strings plus one helper that writes a message to both texts turns that promise into a structural fact. It also makes the step that triggers the timed close a matter of position ("the last entry") and not a magic counter value.

So I plan to rework the flow instead of patching a single line. A static readonly array holds the three messages in order, and a private `finishDelay` constant holds the four seconds. A small SetInstructions method assigns one message to both texts. Start calls it with the first entry. UpdateText, after reopening `panel1` and incrementing the counter, shows the entry at the new index while one exists. When it reaches the last entry it schedules the delayed close. A tap past the end calls a single FinishTutorial method. FinishTutorial cancels any pending "HideNotification" invoke, hides the object, and sets `nightTutorialDone`, in that order. HideNotification stays, since Invoke refers to it by name, but it now delegates to FinishTutorial, so the timer path also records completion.

I also thought about simply adding `nightTutorialDone = true;` to HideNotification. It would fix the main bug, but it would leave two copies of the finishing logic that could drift, the pending invoke uncancelled, and the duplicated strings as they are. Another option was to make Start skip the tutorial when the flag is already set. That changes when the tutorial appears at all, which is a separate decision about game flow, so I am leaving Start's activation logic alone.

Nothing a caller can see should change apart from the fix. `UpdateText`, `HidePopUp`, `UpdateNightTutorial` and the `nightTutorialDone` property keep their names and signatures, and the PlayerPrefs key "nightTutorialDone" stays the same, so saved data reads as before. The texts are exactly the three strings used now, in the same order. Every call still reopens `panel1` before anything else, so a tap after HidePopUp still brings it back, and the comment that says so stays true. The second tap still does not set the flag synchronously, because the close is still deferred through Invoke. A test that checks the flag is false after two taps and true after the third still passes.

Take two taps and then a wait. Today the first tap sets `textCounter` to 1 and shows the high-beam prompt. The second sets it to 2, shows "WELL DONE!\nDRIVE SAFELY!" and schedules HideNotification for 4.0 seconds. When that fires, the object is hidden and `nightTutorialDone` is still false. With the rework, the first two taps produce the same texts on both fields and the same four-second schedule, because index 2 is `instructionSteps.Length - 1`. When the timer fires, FinishTutorial hides the object and the flag becomes true.

Now take three quick taps. Today the third tap makes `textCounter` 3, the `> 2` branch hides the object and sets the flag, and the four-second invoke is still queued. With the rework, 3 is not below the table length of 3, so FinishTutorial runs. It cancels the queued invoke first, then hides the object and sets the flag. Further taps, if the object is ever reactivated, keep going to FinishTutorial, just as they kept hitting the `> 2` branch before.

Some edge cases need checking. In free-drive mode without the night variant, Start deactivates the object and then still writes the first message. It still does so through SetInstructions, so the existing comment about Start running to the end stays accurate. No invoke is scheduled on that path, so nothing changes there. Counter indexing is safe because the counter starts at 0 and is incremented before use, so UpdateText only ever indexes the table at 1 or 2, always inside its bounds. The header comment currently says the third tap hides the object and records completion, and that pairs of images and texts are written together. I will reword it to say that the last instruction closes the tutorial on the next tap or after a delay, that both ways record completion, and that all instructions come from one table written to both texts.

A test should check the timer path. After two taps, invoking the delayed close, or advancing time past four seconds if the harness allows it, should leave `nightTutorialDone` true and the object inactive. A second test should confirm that a third tap before the delay cancels the pending close. A third should check at each step that `instructionsText` and `instructionsText2` hold identical strings.

@@ -1,8 +1,9 @@
 /*
  * Runs a headlight tutorial over three taps. UpdateText advances a counter that switches both
- * texts to the next instruction, and the third tap hides the object and records completion in a
- * persisted flag. Each pair of images and texts is written together, so both panels show the same
- * content.
+ * texts to the next instruction. The last instruction closes the tutorial either on the next tap
+ * or after a short delay, and both ways hide the object and record completion in a persisted flag.
+ * All instructions come from one table and are written to both texts together, and both images
+ * are set together, so both panels show the same content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 
     private int textCounter;
 
+    // One entry per tutorial step, in the order the taps reach them. Start shows the first entry,
+    // each tap moves to the next, and a tap past the last one finishes the tutorial.
+    private static readonly string[] instructionSteps =
+    {
+        "NIGHT DRIVING WILL BE DIFFICULT WITHOUT HEADLIGHTS!\nPLEASE SWITCH THEM ON NOW.",
+        "GREAT! NOW TAP AGAIN TO SHIFT TO HIGH BEAM LIGHTS.",
+        "WELL DONE!\nDRIVE SAFELY!"
+    };
+
+    // Seconds the last instruction stays up before the tutorial closes by itself.
+    private const float finishDelay = 4.0f;
+
     void Start()
     {
         // In free-drive mode the tutorial disables itself unless the night variant is chosen.
@@ -33,8 +46,7 @@
             }
         }
 
-        instructionsText.text = "NIGHT DRIVING WILL BE DIFFICULT WITHOUT HEADLIGHTS!\nPLEASE SWITCH THEM ON NOW.";
-        instructionsText2.text = "NIGHT DRIVING WILL BE DIFFICULT WITHOUT HEADLIGHTS!\nPLEASE SWITCH THEM ON NOW.";
+        SetInstructions(instructionSteps[0]);
     }
 
     public void UpdateNightTutorial()
@@ -47,6 +59,15 @@
         print("hiding.......");
         panel1.SetActive(false);
         panel2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the same message to both instruction texts so the two panels never disagree.
+    /// </summary>
+    void SetInstructions(string message)
+    {
+        instructionsText.text = message;
+        instructionsText2.text = message;
     }
 
 	void Update ()
@@ -90,29 +111,36 @@
         // Each call also reopens panel1, so a tap after HidePopUp brings it back.
         UpdateNightTutorial();
         textCounter++;
-        if (textCounter == 1)
+        if (textCounter < instructionSteps.Length)
         {
-            instructionsText.text = "GREAT! NOW TAP AGAIN TO SHIFT TO HIGH BEAM LIGHTS.";
-            instructionsText2.text = "GREAT! NOW TAP AGAIN TO SHIFT TO HIGH BEAM LIGHTS.";
+            SetInstructions(instructionSteps[textCounter]);
+            if (textCounter == instructionSteps.Length - 1)
+            {
+                // The last instruction closes the tutorial by itself after finishDelay seconds,
+                // unless another tap finishes it sooner. Either way completion is recorded.
+                Invoke("HideNotification", finishDelay);
+            }
         }
-        else if (textCounter == 2)
+        else
         {
-            // The second tap hides the object four seconds later. A third tap before then hides it
-            // at once and also sets the done flag, which HideNotification alone never sets.
-            Invoke("HideNotification", 4.0f);
-            instructionsText.text = "WELL DONE!\nDRIVE SAFELY!";
-            instructionsText2.text = "WELL DONE!\nDRIVE SAFELY!";
-        }
-        else if (textCounter > 2)
-        {
-            gameObject.SetActive(false);
-            nightTutorialDone = true;
+            FinishTutorial();
         }
     }
 
     void HideNotification()
     {
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Closes the tutorial and records it as done, whether it ends by a tap or by the timer.
+    /// A pending timed close is dropped so the tutorial is not closed a second time later.
+    /// </summary>
+    void FinishTutorial()
+    {
+        CancelInvoke("HideNotification");
         gameObject.SetActive(false);
+        nightTutorialDone = true;
     }
 
 }
